The bell dialog lets the user press OK on an entry that cannot work: with no day or no time, or with "only the chosen classrooms" selected and none ticked. The first two hand the caller no entry at all, the last a bell that rings nowhere. OK should explain what is missing and keep the dialog open. Sound types have similar gaps. If storing a new, changed or deleted type fails, the user should get a clear message and the data in memory should go back to what it was. Trying to change a type that cannot be found should say so instead of doing nothing.

The OK button carries DialogResult.OK and has no Click handler of its own, so pressing it ends the dialog whatever the controls hold. The Zvonenie getter, on the other hand, returns null when cas.IsNullDate is true or comboDenVTyzdni.SelectedIndex is below zero. These two facts do not fit together: the dialog reports success while the property has nothing to give. A caller that stores an edited entry does so with frm.Zvonenie.SaveTo(row), and on a null that is a NullReferenceException far away from the control that caused it.

There is a third incomplete state that the getter does not notice. With radioIbaTieto chosen and nothing ticked in listUcebne, the entry is perfectly well formed but applies to no classroom. The user sees the dialog close normally and only finds out when the bell stays silent. I treat this as the same kind of mistake as a missing day, because the user can put it right on the spot.

The sound type handlers have a different gap. Creating a type adds the row to the data set and then calls UpdateDataRowSimple with nothing around it. Changing a type writes the new values into the row, or deletes it, and makes the same call. If the call throws, the exception leaves the handler, the sub-dialog is never disposed, and the row stays in memory as added, modified or deleted although the store has not taken it. From then on the data set and the store disagree. Separately, when FindByZvonenieZvukID finds nothing, btnZmenitTyp_Click just returns, so the button looks dead.

For OK, I check the input in a Click handler on btnOK. WinForms copies the button's DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. That assignment has to come before the message box appears, so that the form is not left marked as finished while the box is open. Enter goes through the same handler, as btnOK is the form's accept button.

Checking on closing would be the other obvious place, but it does not suit this dialog. btnDelete_Click also closes with DialogResult.OK, so a check there would have to let deletes through explicitly; otherwise a user could not delete a bell precisely because its entry is incomplete. Throwing from the getter is no better: it would change what the property does for existing callers and still would not bring the user back to the right control. The getter keeps its null result, and I only extend its comment to say that OK now refuses those states.

The checks sit in FindInputError, which returns the text and the control to focus. It looks at the day first, then the time, then the classrooms, and it reports one problem at a time. For the classrooms I count listUcebne.CheckedItems rather than m_UcebneIDs. The ID list lives separately from the control, so it could probably still hold a classroom that no longer exists, and such an ID would let an entry with no visible tick pass. What the user sees ticked is the right measure for a message about ticks.

Take Monday, 8:00, radioIbaTieto and no ticks. At present OK closes the dialog with DialogResult.OK, and the caller gets an entry whose classroom choice is empty. With the check, FindInputError returns the text about choosing at least one classroom, DialogResult becomes None, the message shows and the focus moves to listUcebne. Once one classroom is ticked, the same press returns null from FindInputError and the dialog closes with OK as it does today. The day and the time are left as the user set them.

I deliberately do not refuse the opposite extreme, "all except the chosen ones" with everything ticked. It is odd, but it still means something once another classroom is added, so blocking it would be a judgement this dialog has no basis for. A missing sound type is also accepted, because callers themselves pass 0 when the stored row has no type. One consequence to accept is that an already stored bell for chosen classrooms with none ticked can no longer be confirmed unchanged; the user fixes it, deletes it where that is offered, or cancels.

For the sound types, both handlers need the same treatment, so one helper, SaveZvonenieZvuk, makes the call, and on an exception it calls RejectChanges on the row and shows the message. RejectChanges suits all three cases: an added row leaves the table, a modified row gets its old values back, and a deleted row returns. I catch Exception broadly because I have yet to check what UpdateDataRowSimple can throw, and I append ex.Message so the cause is not lost. If it already reports some failures itself without throwing, those behave as they do now.

Suppose a type described as "Gong" is renamed to "Gong 2" and the store refuses. Today the row in memory says "Gong 2", the exception escapes and frm.Dispose is skipped. With the helper the row reads "Gong" again, the user is told the change could not be saved, and the sub-dialog is disposed. I refill the combo only after success, since nothing has changed otherwise and a refill could probably hit the same fault. For a new type this also matters because a rejected row is detached and its ZvonenieZvukID must not be read afterwards.

When the selected type cannot be found, I only show a message. Clearing the selection as well is tempting, but the data set might merely be behind, and then a click on the change button would quietly strip the sound type from the bell being edited. Leaving the selection to the user is safer.

A test should pin down that OK with no classroom ticked leaves the dialog open, that one tick lets it close, and that deleting still closes with OK in any state. For the types, a data manager that throws should leave the row count and the old values intact after a create, a change and a delete, with the combo selection untouched.

@@ -5,7 +5,8 @@
  * OK result, the Deleted flag tells a delete apart from a save. Checked classrooms are kept in
  * m_UcebneIDs, which outlives the checked list each time it is rebuilt. Sound types are edited
  * through frmZvonenieZvuk and written straight to the data set and data manager, after which the
- * combo is refilled.
+ * combo is refilled; if the save fails, the data set row is put back and the combo is left alone.
+ * The OK button keeps the dialog open, with a message, while the entry is incomplete.
  */
 namespace agenda2 {
 using System;
@@ -164,6 +165,7 @@
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
 			this.btnOK.TabIndex = 20;
 			this.btnOK.Text = "&OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
 			// btnCancel
 			//
@@ -354,6 +356,56 @@
 			Close();
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e) {
+			System.Windows.Forms.Control wrong;
+			string error = FindInputError(out wrong);
+			if (error == null) return;
+			// The form has already taken over DialogResult.OK from the button when Click fires.
+			// It is reset before the message is shown, so that the dialog stays open.
+			DialogResult = DialogResult.None;
+			evberaMessageBox.Show(this, error, Text);
+			wrong.Focus();
+		}
+
+		/// <summary>
+		/// Returns the message for the first thing missing in the entry and the control where it
+		/// can be corrected, or null when the entry is complete.
+		/// </summary>
+		private string FindInputError(out System.Windows.Forms.Control wrong) {
+			if (comboDenVTyzdni.SelectedIndex < 0) {
+				wrong = comboDenVTyzdni;
+				return "Vyberte deň, v ktorom má zvonenie zvoniť.";
+			}
+			if (cas.IsNullDate) {
+				wrong = cas;
+				return "Zadajte čas zvonenia.";
+			}
+			// The visible checks are counted, not m_UcebneIDs, which could still hold the ID of a
+			// classroom that is no longer listed.
+			if (radioIbaTieto.Checked && listUcebne.CheckedItems.Count == 0) {
+				wrong = listUcebne;
+				return "Zvonenie by nezvonilo v žiadnej učebni. Vyberte aspoň jednu učebňu.";
+			}
+			wrong = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Saves an added, changed or deleted sound type. When the save fails, the row is returned
+		/// to its previous state, the user is told why and the result is false.
+		/// </summary>
+		private bool SaveZvonenieZvuk(MainDataSet.ZvonenieZvukRow row, string errorText) {
+			try {
+				m_Form.m_DataManag.UpdateDataRowSimple(row, "ZvonenieZvuk");
+				return true;
+			} catch (Exception ex) {
+				// An added row leaves the data set here, so the caller must not read it afterwards.
+				row.RejectChanges();
+				evberaMessageBox.Show(this, errorText + "\n\n" + ex.Message, Text);
+				return false;
+			}
+		}
+
 		private void FillZvonenieZvuk() {
 			// Refilling the combo can lose its selection, so the selected ID is saved and put back
 			// afterwards.
@@ -409,11 +461,12 @@
 				row.ZvonenieZvukID = m_Form.m_DataManag.GetNewID();
 				newTyp.SaveTo(row);
 				m_Form.GetDataSet().ZvonenieZvuk.AddZvonenieZvukRow(row);
-				m_Form.m_DataManag.UpdateDataRowSimple(row, "ZvonenieZvuk");
-				FillZvonenieZvuk();
-				// Overrides the old selection that FillZvonenieZvuk restored, so the new type ends
-				// up selected.
-				ZvonenieZvukID = row.ZvonenieZvukID;
+				if (SaveZvonenieZvuk(row, "Nový typ zvonenia sa nepodarilo uložiť.")) {
+					FillZvonenieZvuk();
+					// Overrides the old selection that FillZvonenieZvuk restored, so the new type
+					// ends up selected.
+					ZvonenieZvukID = row.ZvonenieZvukID;
+				}
 			}
 			frm.Dispose();
 		}
@@ -426,21 +479,27 @@
 				return;
 			}
 			MainDataSet.ZvonenieZvukRow row = m_Form.GetDataSet().ZvonenieZvuk.FindByZvonenieZvukID(typID);
-			if (row == null) return;
+			if (row == null) {
+				// The selection is left alone, so that the bell does not lose its type unnoticed.
+				evberaMessageBox.Show(this, "Vybraný typ zvonenia sa nenašiel, preto ho nie je možné zmeniť.", Text);
+				return;
+			}
 			frmZvonenieZvuk frm = new frmZvonenieZvuk(m_Form);
 			frm.AllowsDelete = true;
 			frm.ZvonenieZvuk = new ZvonenieZvuk(row["p_popis"].ToString(), row["p_subor"].ToString());
 			DialogResult d = frm.ShowDialog(this);
 			if (d == DialogResult.OK) {
-				// Deleting or editing the row both end in the same UpdateDataRowSimple call, which
-				// saves whichever change was made.
+				// Deleting or editing the row both end in the same SaveZvonenieZvuk call, which
+				// saves whichever change was made; only the error text differs.
+				string errorText;
 				if (frm.Deleted) {
+					errorText = "Typ zvonenia sa nepodarilo vymazať.";
 					row.Delete();
 				} else {
+					errorText = "Zmenu typu zvonenia sa nepodarilo uložiť.";
 					frm.ZvonenieZvuk.SaveTo(row);
 				}
-				m_Form.m_DataManag.UpdateDataRowSimple(row, "ZvonenieZvuk");
-				FillZvonenieZvuk();
+				if (SaveZvonenieZvuk(row, errorText)) FillZvonenieZvuk();
 			}
 			frm.Dispose();
 		}
@@ -471,7 +530,8 @@
 
 		public Zvonenie Zvonenie {
 			get{
-				// Returns null when there is no time or no day selected.
+				// Returns null when there is no time or no day selected. btnOK_Click refuses both,
+				// so after the OK button a caller always gets an entry.
 				if (cas.IsNullDate || comboDenVTyzdni.SelectedIndex < 0) return null;
 				TimeSpan timespan = cas.Value.TimeOfDay;
 				TimeSpan diff = new TimeSpan(1, 0, 0, 0, 00);
